The patient response test only works if the audiometer is connected before the test starts, and stays connected. If the test is started first, connecting later creates the measurement but never starts it. After a reconnect during a running test, the new measurement also stays idle, an ear that was pressed at the time can go on showing as pressed, and the replaced measurement can still change what is shown. A running test should carry on with whichever audiometer is connected, begin each connection with both ears not pressed, and reflect only the current measurement. A stopped test must stay stopped.

The model creates its audiometer measurement in OnConnected, while Start and Stop only forward to the audiometer2 field with a null-conditional call. The comment in Start says it outright: before a connection has created the instance, both calls do nothing. So the request to start is simply lost. When the connection arrives, OnConnected creates the measurement and subscribes to both ears, but nothing there calls Start. The cause is that the model remembers which measurement it has, and not whether the test is supposed to be running.

The same gap shows up on a reconnect. OnConnected replaces the earlier instance, so a test that was running on the old one now has a fresh one that nobody started. Two further leftovers come with the replacement. The lambdas subscribed on the old instance write straight to LeftPatientResponse and RightPatientResponse whatever audiometer2 now refers to, and an ear that was true when the link dropped remains true until some handler says otherwise. With no IAudiometer2 created, the existing comment even states that both properties keep their last values, which for a response indicator means showing a press nobody is making.

I want the model to hold the intent itself, as a private isStarted flag that Start sets and Stop clears. OnConnected can then start the new measurement when the flag is set. The alternative is to have callers call Start again after each connection, but the view already calls Start and Stop on this model, and making it follow connection state as well would spread the knowledge that OnConnected already has. In Start I set the flag before forwarding the call, so that a connection arriving in between finds the intent recorded.

For the old instance, I considered calling Stop on it when it is replaced. That means talking to a measurement whose connection has probably gone, and I cannot tell from here that this is harmless. Comparing instances is safer: each handler captures the measurement it was subscribed on and passes a state on only while that is still the one in audiometer2. I add no lock, because holding one across hardware calls and property notifications is a worse risk. A state passing the check at the very moment of replacement could still slip through, and I accept that narrow window.

Both ears go to false in OnConnected after the new instance is stored and before its subscriptions are made. Anything the new measurement reports, even during subscription, therefore comes after the reset and wins. The reset sits ahead of the null check so it also covers a connection that yields no IAudiometer2. One consequence is that a button held right through a reconnect shows as not pressed until the new measurement reports it, which I prefer to a press that may never clear.

Take Start called with no connection, followed by a connection. Today audiometer2 is null at Start, the call vanishes, and the measurement created afterwards sits idle. With the flag, Start records true, and OnConnected subscribes both ears and then starts the instance. Now take a running test with LeftPatientResponse at true when a second connection arrives. Today it stays true and a late true from the first instance is accepted too; with the new behaviour it drops to false and that late report is ignored.

The ordinary order keeps its result. When the connection comes first, the flag is still false in OnConnected, so nothing starts there, and the later Start forwards exactly one call. Stop clears the flag, so a connection after Stop creates a measurement and leaves it idle. If Start and OnConnected overlap on different threads, the new instance could receive Start twice; it still has to be checked that IAudiometer2 tolerates this, and likewise if CreateMeasurement ever returns the same instance again.

Tests should pin down Start before connecting, a reconnect while running, and a connection after Stop that must not start anything. One more should hold an ear pressed across a reconnect and expect false, then raise a state on the replaced instance and expect no change. The existing audiometer screen test, which starts, waits for a left press and release, and stops, should pass untouched.

@@ -24,6 +24,11 @@
         /// Created audiometer2 instance.
         /// </summary>
         private IAudiometer2 audiometer2;
+
+        /// <summary>
+        /// Whether the test is meant to run, regardless of an audiometer being connected.
+        /// </summary>
+        private bool isStarted;
 
         /// <summary>
         /// Store left ear.
@@ -100,8 +105,9 @@
         /// </summary>
         public void Start()
         {
-            // audiometer2 stays null until a connection creates it, so Start and Stop before then
-            // do nothing.
+            // audiometer2 stays null until a connection creates it. The request is remembered, so
+            // that OnConnected can start the instance it creates.
+            this.isStarted = true;
             this.audiometer2?.Start();
         }
 
@@ -110,6 +116,7 @@
         /// </summary>
         public void Stop()
         {
+            this.isStarted = false;
             this.audiometer2?.Stop();
         }
 
@@ -120,19 +127,44 @@
         {
             // Each connection replaces any earlier instance, so Start and Stop act on the most
             // recent one.
-            this.audiometer2 = this.hardwareModel.CreateMeasurement<IAudiometer2>();
+            var audiometer = this.hardwareModel.CreateMeasurement<IAudiometer2>();
+            this.audiometer2 = audiometer;
+
+            // The release of a button held on an earlier connection may never be reported, so
+            // each connection begins with both ears not pressed.
+            this.LeftPatientResponse = false;
+            this.RightPatientResponse = false;
 
             // If no IAudiometer2 is created, no response subscriptions are made. Both ear
-            // properties then keep their last values, and Start and Stop stay no-ops.
+            // properties then stay false, and Start and Stop only record what is wanted.
             if (this.audiometer2 == null)
             {
                 return;
             }
 
             // Hardware state changes go through the setters, so bound views are notified only when
-            // a button state actually flips.
-            this.audiometer2.LeftPatientResponse.SubscribeToChange(newState => this.LeftPatientResponse = newState);
-            this.audiometer2.RightPatientResponse.SubscribeToChange(newState => this.RightPatientResponse = newState);
+            // a button state actually flips. States from an instance that has been replaced are
+            // ignored.
+            audiometer.LeftPatientResponse.SubscribeToChange(newState =>
+            {
+                if (ReferenceEquals(audiometer, this.audiometer2))
+                {
+                    this.LeftPatientResponse = newState;
+                }
+            });
+            audiometer.RightPatientResponse.SubscribeToChange(newState =>
+            {
+                if (ReferenceEquals(audiometer, this.audiometer2))
+                {
+                    this.RightPatientResponse = newState;
+                }
+            });
+
+            // A test started before this connection carries on with the new instance.
+            if (this.isStarted)
+            {
+                audiometer.Start();
+            }
         }
 
         /// <summary>
